Rows in Supplier_Goods are keyed by supplier, supplier person and goods together. The class can only delete or select a row when all three values are known. A caller who wants every goods row of one supplier, or of one supplier person, has two poor choices today. It can hand-write a raw condition for SelectByCond, or, for deletion, find and delete each row one by one. The class should offer deletion and selection by supplier, optionally narrowed to one supplier person, with a matching SQL-returning variant for the deletion as the class already has for its other writes.

The class has one job: build the SQL for the Supplier_Goods table, whose key is 供应商ID, 供货方人员ID and 商品ID taken together. Delete, GetSQL_Delete and SelectByID all need the full three-part key, and each writes it into the where clause as plain unquoted text. The only looser access is SelectByCond, which appends whatever string it is given straight after the table name, and SelectAll, which has no filter. Nothing deletes by a partial key.

Removing a supplier, or one of its people, from the goods list is a natural thing to want from this table. Today it takes one Delete call per goods row, and the caller has to find the 商品ID values first. Listing a supplier's goods means writing " where 供应商ID=12" by hand and passing it to SelectByCond. That leaks the table's column names and the leading-space rule out to every caller. The biz layer builds this class and calls Delete, SelectByID and SelectByCond on it, so the new methods belong here, next to the ones they mirror.

The feature is a clause on the first key column, plus the second key column when a value is given for it. I will put that clause in one private helper, GetSupplierWhere. It takes str_供应商ID and str_供货方人员ID and returns " where 供应商ID=<id>". When String.IsNullOrEmpty is false for the person ID, it also appends " and 供货方人员ID=<id>". An empty person ID therefore means "all people of this supplier". I prefer that to separate by-supplier and by-person methods because it keeps the surface small, and the person-level filter only makes sense together with a supplier anyway. The values are joined unquoted, exactly as Delete and SelectByID do it, so callers pass IDs in the same form they already use there.

On top of the helper come three public methods. GetSQL_DeleteBy供应商 builds "delete ", " from Supplier_Goods " and the helper's clause, following the shape of GetSQL_Delete. DeleteBy供应商 runs that text through dbFunction.ExecuteSQL. SelectBy供应商 builds "select * from Supplier_Goods" plus the helper's clause and passes it to dbFunction.GetDataSet, like SelectByID. The names follow the Chinese-suffix style the class already uses in Query_供应商品种明细信息.

The existing pairs copy their builder lines twice, and the header comment warns that each pair must be kept in step. For the new pair I let DeleteBy供应商 call GetSQL_DeleteBy供应商 directly, so the executed SQL and the returned SQL cannot drift. I leave the existing Delete, Update and Insert bodies alone. Reshaping them is not part of this feature, and their output must stay byte for byte the same.

Take supplier "12" and person "7". Today the nearest call is SelectByCond(" where 供应商ID=12 and 供货方人员ID=7"), which the caller must assemble. Under the new code, SelectBy供应商("12", "7") sends "select * from Supplier_Goods where 供应商ID=12 and 供货方人员ID=7". SelectBy供应商("12", "") sends "select * from Supplier_Goods where 供应商ID=12". GetSQL_DeleteBy供应商("12", null) returns "delete  from Supplier_Goods  where 供应商ID=12". The doubled spaces come from the same fragments GetSQL_Delete uses and do no harm.

The dangerous edge is an empty supplier ID on a delete. I do not want a missing value to quietly turn the statement into a delete of the whole table, so the helper always emits the 供应商ID clause, even when the value is empty. DeleteBy供应商("", "") then produces " where 供应商ID=", which the database rejects. The call fails rather than widening. That is the same failure mode Delete already has when given an empty key part. The person ID is the only part allowed to be absent, and only because it is optional by design.

A whitespace-only person ID such as " " is not empty under String.IsNullOrEmpty. It produces " and 供货方人员ID= " and fails in the database rather than being read as "all people". I think that is acceptable and consistent with how the other methods treat malformed key strings. Trimming key values is not something the class does anywhere else.

The header comment needs one more sentence so that it describes the new by-supplier methods. Its existing statements stay true: the new Delete and Select methods still join SQL by string concatenation, and SelectByCond and the query method still append conditions as given. None of the calls the biz layer makes today change signature or result. Insert, the two Update overloads, Delete, SelectAll, SelectByID and SelectByCond keep their current SQL.

A test should fix the exact strings from GetSQL_DeleteBy供应商 with a person ID, with an empty one and with null. The two empty-or-null cases should produce identical text. Against a database, a test should check that SelectBy供应商 returns the rows of both people of a supplier when the person ID is empty and only one person's rows when it is given. It should also check that DeleteBy供应商 with an empty supplier ID returns false and removes nothing.

@@ -4,7 +4,9 @@
  * an o_Supplier_Goods and pass the generated text to dbFunction. The GetSQL_ methods build the
  * same text but return it instead of executing it, so each pair must be kept in step. Delete and
  * the Select methods join their SQL by string concatenation. SelectByCond and Query_供应商品种明细信息
- * append a caller-supplied condition exactly as given.
+ * append a caller-supplied condition exactly as given. DeleteBy供应商, GetSQL_DeleteBy供应商 and
+ * SelectBy供应商 work on every row of one 供应商ID, optionally narrowed to one 供货方人员ID, without
+ * a caller-written condition.
  */
 using System;
 using System.Data;
@@ -20,6 +22,22 @@
         }
 
         /// <summary>
+        /// Builds the where clause shared by the by-supplier methods. 供应商ID is always matched,
+        /// even when str_供应商ID is empty, so a missing supplier makes the SQL invalid instead of
+        /// matching every row. When str_供货方人员ID is null or empty, every 供货方人员ID of that
+        /// supplier is included. Values are joined unquoted, in the same way as in Delete.
+        /// </summary>
+        private String GetSupplierWhere(String str_供应商ID, String str_供货方人员ID)
+        {
+            String where = " where " + "供应商ID" + "=" + str_供应商ID;
+            if (!String.IsNullOrEmpty(str_供货方人员ID))
+            {
+                where += " and " + "供货方人员ID" + "=" + str_供货方人员ID;
+            }
+            return where;
+        }
+
+        /// <summary>
         /// All five columns are written, the three key columns included, so obj1 must carry its
         /// full key before the call.
         /// </summary>
@@ -160,6 +178,25 @@
 
             return SQL;
         }
+
+        /// <summary>
+        /// Deletes every goods row of one supplier, or of one of its people when
+        /// str_供货方人员ID is given. Runs exactly the text GetSQL_DeleteBy供应商 returns.
+        /// </summary>
+        public bool DeleteBy供应商(String str_供应商ID, String str_供货方人员ID)
+        {
+            String SQL = GetSQL_DeleteBy供应商(str_供应商ID, str_供货方人员ID);
+            return dbFunction.ExecuteSQL(SQL);
+        }
+        public String GetSQL_DeleteBy供应商(String str_供应商ID, String str_供货方人员ID)
+        {
+            String SQL = "delete ";
+            SQL += " from Supplier_Goods ";
+
+            SQL += GetSupplierWhere(str_供应商ID, str_供货方人员ID);
+
+            return SQL;
+        }
         public DataSet SelectAll()
         {
             String SQL = "select ";
@@ -180,6 +217,15 @@
 
             return dbFunction.GetDataSet(SQL);
         }
+        public DataSet SelectBy供应商(String str_供应商ID, String str_供货方人员ID)
+        {
+            // Same filter as DeleteBy供应商: one supplier, narrowed to one 供货方人员ID only when
+            // str_供货方人员ID is not null or empty.
+            String SQL = "select * from Supplier_Goods";
+            SQL += GetSupplierWhere(str_供应商ID, str_供货方人员ID);
+
+            return dbFunction.GetDataSet(SQL);
+        }
         public DataSet SelectByCond(String cond)
         {
             String SQL = "select * from Supplier_Goods";
